Creating a ZUGFeRD / Factur-X invoice always marks the PDF as conforming to the Basic profile. This holds for every version, whatever the attached XML actually contains. An invoice built to the Comfort or Extended profile therefore goes out with metadata that understates its profile, and callers have no way to say otherwise. Callers should be able to choose the conformance level when creating an invoice, with Basic remaining the default so that existing calls behave exactly as today. For ZUGFeRD 1.0 and 1.1, a level that those versions do not define should be rejected up front rather than written into the PDF.

Today `CreateZugferdInvoice` sets `ZugferdConformanceLevel.Basic` in four separate places. The first is the `PdfDocument` initializer. It then sets Basic again in each branch of the version switch: the shared `Version1`/default branch, `Version11` and `Version20`. The comment above the initializer states this outright: the conformance level is Basic in every branch. The switch's real job is to pick the attachment file name and the relationship. The repeated level assignments add nothing, and they hide the fact that the level is a fixed choice.

This is a real gap for a service whose purpose is producing e-invoices. The profile declared in the PDF's ZUGFeRD metadata tells a receiving system what to expect from the XML. A Comfort or Extended invoice labelled Basic is inconsistent, and the caller has no lever to fix it. `ICreateRequest` is defined outside this class and already carries the version, the XML and the description. I do not want to grow that interface for this, because other implementations probably depend on its current shape.

I will add an optional `conformanceLevel` parameter to `CreateZugferdInvoice`, defaulting to `ZugferdConformanceLevel.Basic`. Every existing call passes only the request. The tests, for example, call `_service.CreateZugferdInvoice(new CreateRequest(TwoPages, version, Invoice))`, so those calls still compile and still produce Basic documents. I considered a second overload instead of an optional parameter. An optional parameter keeps a single entry point and makes the default visible in the signature, so I prefer it.

The level goes into the initializer once. The three branch assignments disappear, so the switch is left with file name and relationship only. If I kept the branch assignments, they would overwrite the caller's choice. Replacing them with `conformanceLevel` would only restate the initializer. The comment above the initializer has to change, because "Basic in every branch" would become false. It will say that the level comes from the caller and that the switch does not touch it.

ZUGFeRD 1.0 and 1.1 define only the Basic, Comfort and Extended profiles. The Syncfusion enum probably carries further members for the later Factur-X generation. Writing one of those into a version 1 document would produce metadata that no ZUGFeRD 1 reader recognises. I will check for this before opening the base PDF: when `request.ZugferdVersion` is `Version1` or `Version11` and the level is not one of those three, the method throws `ArgumentOutOfRangeException` naming the parameter, the value and the version. Checking first means nothing is loaded or imported for a request that is going to fail anyway. I use `ArgumentOutOfRangeException` rather than the plain `ArgumentException` used in `ValidateZugferd`, because the problem is precisely an argument value outside its allowed range for the given version.

An edge case is the `default` branch, which versions without their own case share with `Version1`. I am deliberately not applying the version 1 restriction there. Such versions are probably newer ones for which Syncfusion accepts a wider set of levels. Rejecting levels for them would be a guess, and could block legitimate output. The check reads `request.ZugferdVersion`, while the switch reads `invoiceDocument.ZugferdVersion`. The latter is assigned straight from the request in the initializer, so the two agree.

Here are two examples. A `Version20` request with `ZugferdConformanceLevel.Comfort` currently cannot be expressed; any call yields a document marked Basic with `factur-x.xml` attached as Source. With the new parameter it yields the same attachment name and relationship, but the document is marked Comfort. A `Version1` request with no level argument yields, both before and after, a Basic document with `ZUGFeRD-invoice.xml` as a Data attachment. A `Version11` request with `Extended` is accepted and marked Extended, with `zugferd-invoice.xml` attached as Data.

Nothing else in the class has to move. `ExtractPdf` sets no ZUGFeRD settings at all. The extract and validate methods look only at attachment names and the XML. The validation does not read the PDF's declared level, so a Comfort PDF still validates its XML against the same XSD and XSLT resources. Whether those resources suit a non-Basic profile is a separate question that this task does not touch. The attachment's modification date, description and MIME type stay as they are.

Tests should pin down three things. First, omitting the argument still gives the same attachments per version as today. Second, passing Comfort or Extended for `Version20` produces a document whose loaded conformance level matches, if the Syncfusion loaded document exposes it. Third, `Version1` and `Version11` accept Comfort and Extended but throw `ArgumentOutOfRangeException` for a level outside those three, with `conformanceLevel` as the parameter name. A round trip through `ExtractZugferdInvoice` after creating with a non-default level should still return the original XML bytes.

The XML doc comment on the method will describe the new parameter, the Basic default and the exception. Callers then learn the version restriction from the signature's documentation rather than from a runtime failure.

@@ -72,18 +72,38 @@
             }
         }
 
-        public byte[] CreateZugferdInvoice(ICreateRequest request)
-        {
+        /// <summary>
+        /// Builds a ZUGFeRD / Factur-X PDF from the request's base PDF and invoice XML, marking it
+        /// with the given conformance level. The level defaults to Basic; ZUGFeRD 1.0 and 1.1 only
+        /// accept Basic, Comfort and Extended.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="conformanceLevel">The profile the attached invoice conforms to.</param>
+        /// <returns>The new PDF.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not defined for ZUGFeRD 1.0 or 1.1.</exception>
+        public byte[] CreateZugferdInvoice(ICreateRequest request, ZugferdConformanceLevel conformanceLevel = ZugferdConformanceLevel.Basic)
+        {
+            // ZUGFeRD 1.0 and 1.1 only know these three profiles; other versions pass unchecked.
+            if ((request.ZugferdVersion == ZugferdVersion.Version1 || request.ZugferdVersion == ZugferdVersion.Version11)
+                && conformanceLevel != ZugferdConformanceLevel.Basic
+                && conformanceLevel != ZugferdConformanceLevel.Comfort
+                && conformanceLevel != ZugferdConformanceLevel.Extended)
+            {
+                throw new ArgumentOutOfRangeException(nameof(conformanceLevel), conformanceLevel,
+                    $"Conformance level {conformanceLevel} is not defined for ZUGFeRD {request.ZugferdVersion}.");
+            }
+
             using (PdfLoadedDocument document = new PdfLoadedDocument(request.BasePdf))
             {
                 using (MemoryStream outputStream = new MemoryStream())
                 {
                     // The version comes from the request, and the switch below reads it back from
-                    // the document; the conformance level is Basic in every branch.
+                    // the document; the conformance level comes from the caller and the switch
+                    // only picks the file name and relationship.
                     var invoiceDocument = new PdfDocument
                     {
                         ZugferdVersion = request.ZugferdVersion,
-                        ZugferdConformanceLevel = ZugferdConformanceLevel.Basic
+                        ZugferdConformanceLevel = conformanceLevel
                     };
 
                     foreach (PdfPageBase page in document.Pages)
@@ -102,7 +122,6 @@
                             // 1.0:ZUGFeRD-invoice.xml
                             // 1.1: zugferd-invoice.xml
                             // http://www.ferd-net.de/front_content.php?idcat=231&lang=4
-                            invoiceDocument.ZugferdConformanceLevel = ZugferdConformanceLevel.Basic;
                             zugFileName = "ZUGFeRD-invoice.xml";
                             zugRelationship = PdfAttachmentRelationship.Data;
                             break;
@@ -110,7 +129,6 @@
                         case ZugferdVersion.Version11:
                             zugFileName = "zugferd-invoice.xml";
                             zugRelationship = PdfAttachmentRelationship.Data;
-                            invoiceDocument.ZugferdConformanceLevel = ZugferdConformanceLevel.Basic;
                             break;
 
                         // Version 2.0 is the only case that names the file factur-x.xml and marks
@@ -118,7 +136,6 @@
                         case ZugferdVersion.Version20:
                             zugFileName = "factur-x.xml";
                             zugRelationship = PdfAttachmentRelationship.Source;
-                            invoiceDocument.ZugferdConformanceLevel = ZugferdConformanceLevel.Basic;
                             break;
                     }
 
